Deleting a chat message is only loosely checked. The shared delete step in the chat tests confirms the warning alert and nothing more. The deleted message's text may stay on the screen, the wrong message may be removed, and the second deletion in the private chat test is not checked at all.

A deletion should prove three things: the chosen message leaves the screen, exactly one more message shows as deleted, and the stored record of that message, and only that one, is marked deleted. The messages sent alongside it (the photo in the private chat, the text in the personal group) must stay intact.

The `Delete` helper holds the message showing the given text, taps "Xóa", checks that the "Cảnh báo" alert appears, confirms with "Đồng ý" and returns the screen. Everything else is left to the callers. The private chat test wraps the first call in `Assert.Contains("Tin nhắn này đã bị xóa", ...)` and ignores the result of the second call, `Delete(phone, "bao-cao-via-he")`. The personal group test checks only the placeholder on the screen after deleting the file "bao-cao-to".

The second deletion in the private chat has a real blind spot. Once the text message is deleted, its placeholder is already on the screen. Checking the placeholder after the file deletion would pass even if nothing happened, which is probably why the call was left unchecked. The personal group test has the same weakness in a milder form. If the seeded group already holds a deleted message, or the app removes "Tôi đi cùng tổ" instead of the file, the placeholder still shows and the assertion still passes. A placeholder appearing somewhere says nothing about which message went.

The check belongs in `Delete`, because every deletion needs the same proof. I count the screen lines holding the placeholder on the screen returned by the hold, before the alert. After the confirmation I require exactly one more such line, and no line holding the held text. Counting relative to the hold screen makes the check independent of how many deleted messages a chat already has. That matters for the seeded group chat, and for the second deletion in the private chat. I count lines rather than substrings because the screen puts one message per line, as the older-messages theory already relies on with `Assert.Single(screen.Split('\n'), ...)`. I put the placeholder text in a constant so the helper and any caller spell it the same way. The existing `Assert.Contains` calls stay as they are, so no check is loosened.

Here is the second deletion in the private chat as an example. The hold screen has one placeholder line, left by the text message. Today, if confirming removed nothing, the test passes because the result is discarded. With the new helper, `Lines(screen, Deleted)` must be 2, and no line may still contain "bao-cao-via-he". In the test itself I also assert that the returned screen shows exactly two deleted messages. That pins down that the earlier deletion is still rendered as deleted and was not replaced.

The screen is only half the story; the store is the other half. The private chat test already asserts the types "0", "1", "4" and that messages 0 and 2 are marked `IsDelete`. It never says the photo, message 1, is not deleted. A server that flags the whole conversation would pass today. I add that the photo's `IsDelete` is false or absent. The field may not exist on a message that was never deleted, and `(bool)` on a missing token would throw. So I read it as `(bool?)` with a false default, which Newtonsoft returns as null for a missing token.

In the personal group test I look up the file message in the store: the last message of group "3" with `MessageType` "4" sent by user 101. Type "4" is the file type the private chat test shows. The group is fresh from its seed, so the member's latest file there is the one just sent. I assert that it is marked deleted. I also assert that the text "Tôi đi cùng tổ", already held in `message`, is not. I match `groupId` as a string the way the `Message` helper does, because the stored form of the id is probably not uniform. I name the local `sent`, since `file` is already the path of the temp file.

I considered making the callers pass the expected placeholder count instead of counting inside the helper. But that repeats knowledge of each chat's seeded state in every test, and it breaks as soon as the seed gains a deleted message. The relative count keeps the helper self-contained.

One edge case is the hold screen itself. It shows the action sheet on top of the chat, and the sheet's labels do not include the placeholder text, so the count before is just the chat's. Another is the held text appearing elsewhere, such as the title. For the texts used here, "Hoa gửi ảnh", "bao-cao-via-he" and "bao-cao-to", the titles are "Võ Thị Hoa" and "Tổ kiểm tra trật tự đô thị", so the check that no line holds the text cannot trip on the header. Holding by a prefix still works, because the line check uses `Contains` with the same prefix.

The helper's doc comment now says what a deletion guarantees. The private chat test's comment also mentions that the photo is kept, so the comment matches the new store check.

Nothing outside the helper and the two deletion tests changes. `Delete` keeps its signature and still returns the screen after the confirmation, so the existing `Assert.Contains` around it keeps working. The tests now pin down that a deletion removes exactly the held message, both on screen and in the store, and leaves its neighbours alone.

@@ -16,6 +16,9 @@
     {
         readonly Store store;
 
+        /// <summary>What a deleted message shows in place of its content.</summary>
+        const string Deleted = "Tin nhắn này đã bị xóa";
+
         public ChatTests(ServicesFixture services) { store = services.Server.Store; }
 
         /// <summary>Logs in with the user's activation code and opens the chat tab.</summary>
@@ -41,13 +44,20 @@
             Assert.Contains(Path.GetFileName(path), phone.Do(path));
         }
 
-        /// <summary>Deletes the message showing text through its long press and the confirmation; the screen after it.</summary>
+        /// <summary>Deletes the message showing text through its long press and the confirmation: the text leaves the screen and
+        /// one more message shows as deleted than before. The screen after it.</summary>
         static string Delete(PhoneApp phone, string text)
         {
-            phone.Do("hold " + text);
+            var before = Lines(phone.Do("hold " + text), Deleted);
             Assert.Contains("alert: Cảnh báo", phone.Do("tap Xóa"));
-            return phone.Do("Đồng ý");
-        }
+            var screen = phone.Do("Đồng ý");
+            Assert.DoesNotContain(screen.Split('\n'), l => l.Contains(text));
+            Assert.Equal(before + 1, Lines(screen, Deleted));
+            return screen;
+        }
+
+        /// <summary>The number of the screen's lines holding text.</summary>
+        static int Lines(string screen, string text) => screen.Split('\n').Count(l => l.Contains(text));
 
         JObject Group(string code, params long[] members) => store.All("chatgroups").Single(g => (string)g["groupCode"] == code
             && g["members"].Select(m => (long)m).OrderBy(m => m).SequenceEqual(members.OrderBy(m => m)));
@@ -77,7 +87,7 @@
             }
         }
 
-        // A new private chat from the staff list: a text, a photo and a file, then the text and the file deleted.
+        // A new private chat from the staff list: a text, a photo and a file, then the text and the file deleted, the photo kept.
         [Fact]
         public void PrivateChatSendsTextPhotoFileAndDeletes()
         {
@@ -93,10 +103,11 @@
                 phone.Do("tap Chụp hình");
                 SendFile(phone, file);
                 Assert.Contains("Tin nhắn này đã bị xóa", Delete(phone, "Hoa gửi ảnh"));
-                Delete(phone, "bao-cao-via-he");
+                Assert.Equal(2, Lines(Delete(phone, "bao-cao-via-he"), Deleted));
                 var messages = store.Where("messages", "groupId", (string)Group("6", 101, 104)["groupId"]);
                 Assert.Equal(new[] { "0", "1", "4" }, messages.Select(m => (string)m["MessageType"]));
                 Assert.True((bool)messages[0]["IsDelete"] && (bool)messages[2]["IsDelete"]);
+                Assert.False((bool?)messages[1]["IsDelete"] ?? false);
                 Assert.StartsWith("/Upload/Images/ChatImg_", (string)messages[1]["Message"]);
                 Assert.Equal("14 điểm lấn chiếm", System.Text.Encoding.UTF8.GetString(store.GetFile((string)messages[2]["Message"])));
                 Assert.Equal(0, phone.Crashes);
@@ -146,6 +157,9 @@
                 Assert.Equal(101L, (long)message["senderID"]);
                 SendFile(phone, file);
                 Assert.Contains("Tin nhắn này đã bị xóa", Delete(phone, "bao-cao-to"));
+                var sent = store.All("messages").Last(m => (string)m["groupId"] == "3" && (string)m["MessageType"] == "4" && (long)m["senderID"] == 101);
+                Assert.True((bool)sent["IsDelete"]);
+                Assert.False((bool?)Message(3, "Tôi đi cùng tổ")["IsDelete"] ?? false);
                 phone.Do("notify text=Họp userID=103 fullName=\"Phạm Minh Đức\" avatar=\"\" groupId=3 groupCode=2 groupName=\"Tổ kiểm tra trật tự đô thị\" imgFlag=0 flagGroup=0");
                 Send(phone, "Tôi sẽ đến");
                 phone.Do("back");
